The command menu never tells anyone which entry was picked. Clicking a button only closes the menu, and both the entry's position and its command number are dropped, so a menu set up purely from its serialized list cannot drive anything. Code that uses the menu should be able to learn which command was chosen, from which menu, before it closes. Some entries, such as toggles or step-by-step adjustments, should also be able to leave the menu open, settable per command in the data and at runtime. Existing menus must keep closing on every click.

The gap sits in DoMenuCommand. DoMeneuButton finds the clicked button's index, calls DoMenuCommand with that index and the number from GetUserData, and closes the menu when the answer is true. DoMenuCommand receives exactly the two facts a caller would want, ignores both and returns true. Its own summary says so: every button click closes the menu. So the path from click to command is built all the way up to the last step, and then the result is thrown away.

The signature already suggests what was meant to happen. A bool return that decides about closing is pointless while it can only be true, and the index and cmd parameters are pointless while nobody reads them. I want to fill in that method and leave its shape alone, so that the call in DoMeneuButton stays as it is and the answer finally carries information.

Take a menu with three commands numbered 10, 11 and 12, and a click on the second. Under the present lines the call is DoMenuCommand(1, 11), which returns true, and the menu closes through G.UiMgr.HideMenu() or Hide(). The values 1 and 11 reach nobody. Under the new lines the same call first raises CommandChosen with the menu, 1 and 11, and then returns true because that command is not marked, so it closes in the same way. If the third command has mKeepOpen set, a click on it raises the event with 2 and 12 and returns false, and neither closing call runs.

For the notification I choose an event rather than a virtual method. DoMenuCommand is protected and not virtual, so making it overridable would be the smallest step, but then every menu configured through its serialized list would need its own subclass just to react to a click. An event lets whatever code holds the menu subscribe, and several listeners can coexist. I pass the menu itself along with the index and number so that one method can serve several menus without capturing anything.

The decision about staying open could have come from the listener as a bool return, but that works badly with more than one subscriber: a multicast delegate only hands back the last result, so the outcome would depend on subscription order. It is also really a property of the entry. A toggle wants to stay open whoever listens, which puts it next to mName and mCmd in Cmd. A plain public bool there fits how those two fields are authored, and its default of false means data that lacks it still describes an entry that closes the menu.

Some entries may need to change this while the game runs, for instance a step button that should close the menu once its limit is reached. I add SetCommandKeepOpen and IsCommandKeepOpen, both addressed by index as SetCommand is, and the setter uses the same range check SetCommand has, silently ignoring an index outside the list. I make them public, unlike SetCommand, because the code most likely to want them is the listener, which is outside the class and receives the index anyway.

Order matters in DoMenuCommand. The listeners run first and the mark is read afterwards. That way a listener can call SetCommandKeepOpen on the entry just clicked and have it apply to this very click, not only to the next one. Reading the flag up front would make the runtime setter feel one click late in the case where it is most useful.

Running listeners before the close also touches the closing branch. A listener may well open another menu in response to a command. The comparison of G.UiMgr.GetCurMenu() with this is evaluated after DoMenuCommand returns, so if the new menu has become the current one, the comparison fails and this menu hides itself, and the new one is not closed by mistake. That is the behaviour I want, but it now rests on the order of evaluation, so I put a comment there to keep someone from fetching the current menu earlier. If a listener closes this menu itself, the branch will probably end in a second Hide(), which I expect to be harmless but which still has to be checked against the base class.

The index needs some care. _CommandList is a public field, so outside code can shorten it after the buttons exist. Today such a click still closes the menu, since DoMenuCommand never looks into the list. Reading mKeepOpen directly would turn that case into an out-of-range exception. IsCommandKeepOpen therefore treats an index outside the list as an entry that closes, which keeps today's result. The pairing of index i between buttons and commands now also matters for the mark, so the comment in CreateChild that lists who relies on it has to mention that.

The number handed to listeners is the one the button carries, not one read again from the list. SetCommand writes both mCmd and the button's user data, so the two agree after a renumbering through it, and using the button's value keeps the meaning of the cmd argument DoMenuCommand already has. With nobody subscribed the event is null, so I copy it to a local and test it before the call. An exception from a listener will propagate and leave the menu open; I accept that, since swallowing it would hide a fault in the listener.

The file comment and the summary on DoMenuCommand both state that a click closes the menu, and neither will be true without qualification, so both change with the behaviour.

Tests should pin down that a click on an unmarked entry raises the event exactly once with the right menu, index and number, and then closes; that a marked entry raises it and stays open; and that a click with no subscriber still closes. Beyond those, one case should have the listener flip the mark during the click and check that the new value decides, and one should shorten _CommandList after the buttons are created and check that clicking a leftover button closes the menu without an exception. A listener that makes another menu current deserves a check too, with only the first menu being hidden.

@@ -1,7 +1,8 @@
 /*
  * Menu that turns its serialized command list into a vertical stack of buttons, each carrying its
- * command number as user data. A type-0 click looks up the button's index and closes the menu,
- * either through the manager when it is the current menu or by hiding itself.
+ * command number as user data. A type-0 click looks up the button's index and tells the listeners
+ * which command was chosen. The menu then closes, either through the manager when it is the current
+ * menu or by hiding itself, unless the command is marked to keep it open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		public string mName;
 		public int mCmd;
+		/// Leaves the menu open after this command is chosen. Off by default, so an entry that
+		/// does not set it closes the menu.
+		public bool mKeepOpen;
 	}
 	//----------------------------------------	
 
@@ -35,6 +39,20 @@
 	
 	private List<UiButtonEx> _CmdBtnList = new List<UiButtonEx>();
 
+	/// <summary>
+	/// Receives a chosen command.
+	/// </summary>
+	/// <param name="menu">The menu whose button was clicked.</param>
+	/// <param name="index">Position of the command in _CommandList.</param>
+	/// <param name="cmd">Command number the button carries when it is clicked.</param>
+	public delegate void CommandChosenHandler(UiCommandMenu menu, int index, int cmd);
+
+	/// <summary>
+	/// Raised when a command button is clicked, before the menu closes. It is also raised for
+	/// commands that keep the menu open.
+	/// </summary>
+	public event CommandChosenHandler CommandChosen;
+
 
     public UiCommandMenu()
         : base()
@@ -43,7 +61,7 @@
     public override void CreateChild()
 	{
 		// Buttons are appended in _CommandList order, so index i in _CmdBtnList matches command i;
-		// SetCommand and DoMeneuButton rely on that pairing.
+		// SetCommand, DoMeneuButton and the keep-open mark of a command rely on that pairing.
 		for (int i = 0; i < _CommandList.Count; i++)
 		{
 			UiButtonEx item = new UiButtonEx();
@@ -93,6 +111,32 @@
 			_CmdBtnList[index].SetUserData(cmd);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the menu stays open after the command at the given index is chosen.
+	/// An index outside _CommandList counts as a command that closes the menu.
+	/// </summary>
+	public bool IsCommandKeepOpen(int index)
+	{
+		if (index >= 0 && index < _CommandList.Count)
+		{
+			return _CommandList[index].mKeepOpen;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets whether the menu stays open after the command at the given index is chosen.
+	/// An index outside _CommandList is ignored. A CommandChosen listener may call this for the
+	/// command it is being told about; the new value then applies to that same click.
+	/// </summary>
+	public void SetCommandKeepOpen(int index, bool keepOpen)
+	{
+		if (index >= 0 && index < _CommandList.Count)
+		{
+			_CommandList[index].mKeepOpen = keepOpen;
+		}
+	}
 	
     protected void DoMeneuButton(UiButtonEx button)
 	{
@@ -101,6 +145,8 @@
 			if (_CmdBtnList[i] == button)
 			{
 				if (DoMenuCommand(i, button.GetUserData()))
+					// Ask for the current menu only now, after the listeners have run: if one of
+					// them opened another menu, this one must hide itself and leave that one alone.
 					if(G.UiMgr.GetCurMenu() == this)
 					   G.UiMgr.HideMenu();
 					else
@@ -111,11 +157,21 @@
 	}
 
     /// <summary>
-    /// Always returns true, so every button click closes the menu.
+    /// Tells the CommandChosen listeners which command was chosen.
     /// </summary>
+    /// <param name="index">Position of the command in _CommandList.</param>
+    /// <param name="cmd">Command number of the clicked button.</param>
+    /// <returns>True when the menu should close, false when the command keeps it open.</returns>
     protected bool DoMenuCommand(int index, int cmd){
 
-        return true;
+        CommandChosenHandler handler = CommandChosen;
+        if (handler != null)
+        {
+            handler(this, index, cmd);
+        }
+
+        // Read the mark after the listeners, so that a change they make counts for this click.
+        return !IsCommandKeepOpen(index);
     }
 
 	public override void OnButtonExClick(UiButtonEx button, int type)
